When a hotlink in the dialog model has no wrapper for a setting, reading that setting gives a fallback and writing it silently does nothing. Library code holding the definition cannot tell a real false or empty value from an absent one, nor foresee that a write will be lost. It should be able to ask which settings are absent. Reads and writes themselves should behave as they do today.

The class puts one hotlink of the dialog model behind IHotLinkDefinition, and the model keeps each setting in a value wrapper that may be null. The getters hide that by returning false, LABEL or an empty string, and the setters skip the write when the wrapper is absent. Each half is reasonable alone, but together they lose information: the fallbacks are also legitimate values, and a skipped write gives no signal. The only way to notice today is to write a value that differs from the fallback and read it back, which alters the model whenever the wrapper does exist.

Take a hotlink whose Relative wrapper is null while the other four are present. Setting Relative to true does nothing and Relative still reads false, exactly as it would for a hotlink that is really not relative. With the new GetMissingSettings, that hotlink gives an array holding just "Relative", so the caller knows both that the false is a fallback and that a write won't land. A hotlink with all five wrappers, whose Relative is really false, gives an empty array.

I considered making the setters throw when the wrapper is null, but the header comment documents the silent skip and callers may rely on it. Five separate boolean properties would work too, yet they widen the class a lot for one question. A lookup that takes a setting name would need a rule for unknown names. One method returning the names answers the question for a single setting and for the whole definition. It builds them with nameof so they follow the properties, and it returns a plain string array, which should pass between application domains without trouble given the CrossAppDomainObject base.

The method tests the wrapper, not the value inside it. An Expression wrapper that exists but holds null or an empty string is therefore not reported, which is right because a write to it can still land. Nothing is cached, so a wrapper that appears later in the model drops out of the next answer. Id is left out, since it comes from Index and has no wrapper. After disposal the model reference is null and the call fails, in line with the existing rule that the object must not be used then. The collection hands its definitions out as IHotLinkDefinition, so for now only code holding the concrete class can ask; putting the method on the interface would touch every implementer and is a separate decision.

Tests should pin down an empty array when all wrappers exist, all five names in the order Relative, Enabled, Mode, Expression, Alias when none do, and a single name when one is null. One more case should hold an empty Expression in an existing wrapper and expect it not to be listed. The header comment needs a sentence on the method, and the list needs the generic collections namespace.

@@ -2,10 +2,12 @@
  * Wraps one hotlink definition from the dialog model behind IHotLinkDefinition, reading and
  * writing its nullable value wrappers. Getters fall back to false, LABEL or an empty string when a
  * wrapper is missing. Setters write only when the wrapper exists and the value differs, and
- * otherwise do nothing. Id is the model's zero-based Index plus one. Dispose clears the model
- * reference once, so the wrapper must not be used after disposal.
+ * otherwise do nothing. GetMissingSettings names the settings that have no wrapper, so a fallback
+ * can be told from a real value. Id is the model's zero-based Index plus one. Dispose clears the
+ * model reference once, so the wrapper must not be used after disposal.
  */
 using System;
+using System.Collections.Generic;
 using TeltaTro.MelsaNex.Dialogs;
 
 namespace TeltaTro.Types.Data
@@ -93,6 +95,26 @@
             get { return _hotlinkDefinition.Index + 1; }
         }
 
+        /// <summary>
+        /// Names the settings whose value wrapper is missing in the model. The getters of these
+        /// settings return their fallback and the setters do nothing.
+        /// </summary>
+        /// <returns>The property names, or an empty array when every setting has a wrapper.</returns>
+        public string[] GetMissingSettings()
+        {
+            // Only the wrapper counts: an existing wrapper that holds an empty value can still be
+            // written, so it is not reported.
+            var missing = new List<string>();
+
+            if (_hotlinkDefinition.Relative == null) { missing.Add(nameof(Relative)); }
+            if (_hotlinkDefinition.Enabled == null) { missing.Add(nameof(Enabled)); }
+            if (_hotlinkDefinition.Mode == null) { missing.Add(nameof(Mode)); }
+            if (_hotlinkDefinition.Expression == null) { missing.Add(nameof(Expression)); }
+            if (_hotlinkDefinition.Alias == null) { missing.Add(nameof(Alias)); }
+
+            return missing.ToArray();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Only the first call clears the reference, and the finally block marks disposal and
